When an OCSP server sends back something ParseResponse cannot use, the exception says too little to act on. For binary data the message ends in a bare "(received 4 bytes, )", with nothing about the bytes. It also never says whether parsing failed, the data was no sequence, or the sequence was empty, and the parser's own error is lost. A reply without a BasicOCSPResponse gives no detail at all. Have these messages show the start of binary data and the reason for rejection, and keep the parser error reachable. Which replies are accepted must not change.

ParseResponse is the point where the program meets whatever an OCSP server chose to send. When that turns out not to be a usable reply, the exception text is most of what someone has for working out why. So I start from what that text holds today and what it leaves out.

The first gap is the preview. The message joins the byte count, the word "bytes", a comma and the result of DescribeBytes. That helper returns an empty string as soon as it meets a byte that is neither printable ASCII nor tab, LF or CR. So for any body with such a byte among its first 40 the message ends with a comma, a space and a closing parenthesis. The content most in need of a description is the content that gets none.

The second gap is the reason. Three different situations end in the same throw: the parser threw, the parser returned something that is not an EncodableSequence, or it returned a sequence with no elements. The catch block sets the sequence to null and drops the exception, and the cast does the same to an element of the wrong type. By the time the message is built, the code can no longer tell the first two cases apart.

The third gap is the later message for a reply whose second element is missing. It says that no BasicOCSPResponse was found and stops. Here the parser did produce a non-empty sequence, so the bytes are likely to be short and telling, yet neither their count nor their values appear.

Two inputs make this concrete. Take the two bytes 30 00, an empty sequence. The first is the printable character 0, the second is not printable, so the preview is empty and the message today ends in "(received 2 bytes, )." With the change it ends in "(received 2 bytes, hex 30 00, empty sequence)." The four bytes 04 02 AB CD today give "(received 4 bytes, )."; provided the parser reads them as one complete element, they will give "(received 4 bytes, hex 04 02 AB CD, not a sequence)."

For binary data I use a hex dump of the first 16 bytes. BER puts its tag and length at the very front, so a short run already tells a reader whether this looks like a sequence, a compressed body or something unrelated. Sixteen bytes become 47 characters with separators, which still fits in an exception message. BitConverter from the standard library does the formatting; I only swap its dashes for spaces and append " ..." when the body is longer than what is shown.

One alternative is to keep the text preview and replace unprintable bytes with a dot. That needs less code, but it throws away exactly the values that matter in a BER header, because tags and lengths are mostly unprintable. Showing hex for everything is no better: an error page is far easier to recognise as words. So text stays quoted text, and hex is used only when the text preview has nothing to offer.

That second condition covers a case that is easy to miss. A body of only line breaks passes the character check, is trimmed to nothing and then also yields an empty string. The bytes 0D 0A 0D 0A therefore produce the same dangling comma as binary data. Sending that path to the hex form as well gives "hex 0D 0A 0D 0A", and the preview is then never blank for a body with at least one byte.

To name the reason, I keep the parsed element and any caught exception in separate locals instead of folding both into one null sequence. A small helper turns them into a short phrase: the data could not be parsed as BER, no element was found, the sequence is empty, or the element is not a sequence. The parse error has to be looked at first, because the element is null in that case too, and "no BER element found" would be misleading there.

The parser's exception becomes the inner exception rather than part of the message. I don't control its wording, and pasting it into the middle of a parenthesis could make the line hard to read. As an inner exception it keeps its type and stack trace for anyone who wants them. When the parser did not throw, the inner exception is null, just as it is today.

The decision itself must not move. The condition for the first throw is still a null sequence or a count below one, and a parser failure still ends in the same "No data received" exception instead of escaping by itself. The sequence goes on to CheckStatus and the second-element lookup as before. Only the contents of the two exceptions differ, so a reply that gets through today gets through afterwards with the same result.

The texts do change, and that deserves care. A plain body reading "Service Unavailable" is 19 bytes and today gives that phrase in quotes after the count. It will keep the count and the quoted text in the same order, followed by the reason, probably "could not be parsed as BER". Both messages still begin with "No data received from" and the uri text, so code that matches on the opening should be unaffected. Anything comparing the complete string would notice, and that still has to be checked in the rest of the program.

For the reply without a BasicOCSPResponse I reuse the same count and preview, placed after the existing phrase. The bytes 30 03 0A 01 00, a sequence holding a single enumerated value, today say only "(no BasicOCSPResponse found)." Afterwards they say "(no BasicOCSPResponse found, received 5 bytes, hex 30 03 0A 01 00)." All five bytes are there, so the value the server sent can be read straight from the message. Sharing one helper for count and preview keeps the two messages from drifting apart.

A test should pin the boundaries of the preview: 16 binary bytes appear without a trailing " ...", while 17 show the first 16 and then the marker. It should also cover the line-break body, the empty sequence and a complete element that is not a sequence, each with its own reason. For a truncated sequence it should check that the inner exception is set, and for the empty sequence that it is null. The comments claiming that a binary byte gives an empty string and that failures are simply swallowed would become false, so they need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Reads and checks OCSP replies encoded in BER. The constructor and ParseResponse parse the bytes,
  * then CheckStatus rejects any status other than 0 or 1 with a readable exception. ParseResponse
  * also returns the reply's second element. Encode stores a given sequence and writes it back out
- * with the DER encoder.
+ * with the DER encoder. When ParseResponse cannot use the data, its exception tells how many bytes
+ * arrived, shows how they start (as text or in hex) and, if no usable sequence was read, why.
  */
 using System;
 using System.IO;
@@ -47,23 +48,26 @@
                 {
                         throw new Exception("No data received from " + text + ".");
                 }
-                EncodableSequence sequence = null;
+                EncodedValue element = null;
+                Exception parseError = null;
                 try
                 {
-                        // Any parse failure is swallowed and handled like a missing sequence, so
-                        // the caller gets the "No data received" message instead of a parser
-                        // exception.
-                        sequence = new BerParser(enveloped).ReadNextElement() as EncodableSequence;
-                }
-                catch
-                {
-                        sequence = null;
-                }
+                        element = new BerParser(enveloped).ReadNextElement();
+                }
+                catch (Exception ex)
+                {
+                        // A parse failure is handled like a missing sequence, so the caller gets
+                        // the "No data received" message; the parser exception is kept as its
+                        // inner exception.
+                        parseError = ex;
+                }
+                EncodableSequence sequence = element as EncodableSequence;
                 if (sequence == null || sequence.GetCount() < 1)
                 {
-                        // The message includes the byte count and, when the start of the data is
-                        // printable ASCII, a preview of it, such as the text of an error page.
-                        throw new Exception("No data received from " + text + " (received " + enveloped.Length.ToString() + " bytes, " + DescribeBytes(enveloped) + ").");
+                        // The message includes the byte count, a preview of the data, such as the
+                        // text of an error page or the first bytes in hex, and the reason why the
+                        // data was rejected.
+                        throw new Exception("No data received from " + text + " (" + DescribeReply(enveloped) + ", " + DescribeFailure(element, parseError) + ").", parseError);
                 }
                 CheckStatus(sequence, text);
                 // The element after the status must exist and be an EncodedValue; otherwise the
@@ -71,15 +75,18 @@
                 EncodedValue basicResponse = ((sequence.GetCount() >= 2) ? (sequence[1] as EncodedValue) : null);
                 if (basicResponse == null)
                 {
-                        throw new Exception("No data received from " + text + " (no BasicOCSPResponse found).");
+                        // Such a reply is usually only a few bytes long, so the preview tends to
+                        // show all of it.
+                        throw new Exception("No data received from " + text + " (no BasicOCSPResponse found, " + DescribeReply(enveloped) + ").");
                 }
                 return basicResponse;
         }
 
         /// <summary>
-        /// Previews at most the first 40 bytes, and only if every one of them is printable ASCII,
+        /// Previews at most the first 40 bytes as text if every one of them is printable ASCII,
         /// tab, LF or CR. For example, a 100-byte plain text body gives its first 40 characters in
-        /// quotes with "..." appended, while any binary byte gives an empty string.
+        /// quotes with "..." appended. If there is any binary byte among them, or nothing but
+        /// whitespace, the preview is the hex form from DescribeBinary instead.
         /// </summary>
         private static string DescribeBytes(byte[] bytes)
         {
@@ -89,7 +96,7 @@
                         byte b = bytes[i];
                         if ((b < 32 || b > 126) && b != 9 && b != 10 && b != 13)
                         {
-                                return string.Empty;
+                                return DescribeBinary(bytes);
                         }
                 }
                 string text = Encoding.ASCII.GetString(bytes, 0, num).Replace('\r', ' ').Replace('\n', ' ').Trim();
@@ -97,7 +104,48 @@
                 {
                         return "\"" + text + ((bytes.Length > num) ? "..." : string.Empty) + "\"";
                 }
-                return string.Empty;
+                return DescribeBinary(bytes);
+        }
+
+        /// <summary>
+        /// Shows at most the first 16 bytes in hex, whatever their values. For example, the two
+        /// bytes of an empty sequence give "hex 30 00"; a longer body gets " ..." appended.
+        /// </summary>
+        private static string DescribeBinary(byte[] bytes)
+        {
+                int num = Math.Min(bytes.Length, 16);
+                string hex = BitConverter.ToString(bytes, 0, num).Replace('-', ' ');
+                return "hex " + hex + ((bytes.Length > num) ? " ..." : string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the byte count and the preview in the form shared by the error messages.
+        /// </summary>
+        private static string DescribeReply(byte[] bytes)
+        {
+                return "received " + bytes.Length.ToString() + " bytes, " + DescribeBytes(bytes);
+        }
+
+        /// <summary>
+        /// Tells why the received data gave no usable sequence. The parse error is checked first,
+        /// because the element is null in that case as well.
+        /// </summary>
+        private static string DescribeFailure(EncodedValue element, Exception parseError)
+        {
+                if (parseError != null)
+                {
+                        return "could not be parsed as BER";
+                }
+                if (element == null)
+                {
+                        return "no BER element found";
+                }
+                if (element is EncodableSequence)
+                {
+                        // A sequence is only rejected for having no elements.
+                        return "empty sequence";
+                }
+                return "not a sequence";
         }
 
         internal static void CheckStatus(EncodableSequence response)
